The login profile test waits for an unawaited update with a loop that reads, assigns and compares inside its condition, starting from a null placeholder. It is hard to follow and sleeps once more after the final read. Make the waiting readable, keeping the same read limit and checks.

The view model does not hand back anything to await from UpdateMainUserInfoToLocal, so the test has to poll the stored profile. Today that happens in a single for header: the counter bound, an awaited read, an assignment to stored and the comparison with LoginTypeEnum.Phone all share one condition. Because the assignment sits behind the i < 50 check, stored needs a null initial value just to satisfy definite assignment, although the first pass always fills it.

I want the test body to state only its intent: get the profile once it shows the phone login, then assert on it. The polling goes into a private helper that takes the view model and the awaited login type. The helper does its first read up front, which removes the null placeholder, and then alternates delay and read in a plain loop body. I could untangle the loop in place, but that would leave the test mostly about waiting. A general helper taking a delegate and a predicate seems too much for one kind of wait.

The limit needs care. Since the first read happens before the loop, the counter starts at 1, so there are still at most 50 reads. If the third read is the first to show Phone, both forms make three reads with two delays of 100 ms. If the update never arrives, the present loop makes 50 reads and 50 delays, the last of which is followed by no read at all; the new one makes 50 reads and 49 delays. That last sleep can't change the outcome, so dropping it loses nothing.

On a timeout the helper returns the last profile it read and does not throw. The existing assert on LoginType then still fails with the expected and the stored value, which is more telling than a bare timeout. Both asserts, on the login type and on the phone number, stay as they are and pin down the result, so no further test is needed.

@@ -141,12 +141,8 @@
             profile.BusinessUserInfo.Phone = "13800000000";
             vm.UpdateMainUserInfoToLocal(profile);
 
-            // The update is not awaited by the view model.
-            MainUserInfo stored = null;
-            // Polls up to 50 times, 100 ms apart, about five seconds in all, until the stored
-            // profile shows the new login type.
-            for (var i = 0; i < 50 && (stored = await vm.GetMainUserInfoFromLocal()).LoginType != LoginTypeEnum.Phone; i++)
-                await Task.Delay(100);
+            // The update is not awaited by the view model, so the stored profile is polled.
+            var stored = await PollProfileForLoginType(vm, LoginTypeEnum.Phone);
             Assert.Equal(LoginTypeEnum.Phone, stored.LoginType);
             Assert.Equal("13800000000", stored.BusinessUserInfo.Phone);
         }
@@ -172,6 +168,21 @@
         }
 
         /// <summary>
+        /// Reads the stored profile up to 50 times, 100 ms apart, until it shows the login type.
+        /// Returns the last profile read, even when the login type never shows up.
+        /// </summary>
+        private static async Task<MainUserInfo> PollProfileForLoginType(LoginProfileViewModel vm, LoginTypeEnum loginType)
+        {
+            var stored = await vm.GetMainUserInfoFromLocal();
+            for (var reads = 1; reads < 50 && stored.LoginType != loginType; reads++)
+            {
+                await Task.Delay(100);
+                stored = await vm.GetMainUserInfoFromLocal();
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Key 0 holds an empty list and key 1 a single group whose current program is "News " plus
         /// the channel name.
         /// </summary>
